The dates on a project master log row are hard to use in a report. Every date that is offered comes out only as display text, so ordering or comparing rows by log date, start date or any other date follows the characters of the text, not the calendar. The reporting, inventory count and debtors circulation dates are held by the row but cannot be read from it at all. Every date on the row should be readable both as text and as a real date, with an empty date recognisable as having no value. The existing text results must stay exactly as they are.

The row keeps its dates as SmartDate fields and hands them out through string getters. PreferredEnd returns _preferredEnd.Text, CompleteDate returns _completeDate.Text, and OtherDate6, FiscalYear and LogDate follow the same pattern. That is convenient for printing, because an empty date becomes an empty string and a report cell needs no null check. It is the wrong shape for anything that has to know which of two dates comes first.

The cause is that the conversion to text happens at the last point where the real date is still available. Once a caller has the string, the only way back is to parse it, and the parse has to agree with whatever format and culture produced the text. A consumer that simply sorts on the property gets a string sort and no warning that the result is wrong.

Take two log entries, one dated 15 September 2008 and one dated 1 October 2008, shown in a US short date format. LogDate gives "9/15/2008" and "10/1/2008". Compared as strings, the October entry comes first, since "1" sorts before "9". For a master log, whose point is to show what happens on a project over time, that is a plain error. With the new LogDateValue the same rows give two DateTime values, and September sorts ahead of October whatever the display format is.

There is a second gap of the same kind. The object holds _reporting, _inventoryCount and _debtorsCirculation, yet no getter returns them. The class description says the object exposes its values through getters, so these three look like an oversight and not a decision. A row with an inventory count date of 31 December 2008 carries that date and offers no way to read it. After the change, InventoryCountDate returns its text and InventoryCountDateValue returns the date itself.

I treat both as one problem: the row has the dates, and a report cannot get at them properly. Giving the three dropped dates only a text getter would hand them the ordering fault straight away. Giving typed access only to the dates already exposed would leave three of them out of reach. Covering all sixteen dates in one pass leaves a simple rule with no exceptions for whoever binds to the class.

The most direct cure would be to change the existing getters to return DateTime or SmartDate. I reject that because their names and string type are what present bindings and code rely on. Changing the type could break compilation in some places and alter printed output in others, where an empty date might start to appear as a minimum date. Text for display is a legitimate need, so those getters stay and the typed value sits beside them.

Another route is to make the text itself sortable, for instance with a year-first format. That would alter what every reader of the report sees, and it would still leave callers comparing strings. It also mixes two jobs in one value. A separate property keeps display and comparison apart, and neither has to compromise for the other.

For the typed side I choose a nullable DateTime over exposing the SmartDate. A SmartDate would carry the information, but a caller would then need to know about its empty setting and check it each time. DateTime? says the same thing in terms that the language and its comparers already understand. An unset date is null, and the default comparer puts null before any real date. No one mistakes a sentinel such as DateTime.MinValue for a date somebody entered.

The conversion needs care in one place only, so it belongs in one small private helper, GetDateOrNull. It asks the SmartDate whether it is empty and returns null if so; otherwise it returns its Date. Asking IsEmpty, and not comparing with a fixed minimum, matters because a SmartDate can treat either the lowest or the highest date as empty. The helper follows whichever setting the field carries, so the typed value should be null in the same cases where the text is an empty string.

Naming needs a convention because some of the text properties already end in Date. Adding Date as the suffix would produce CompleteDateDate, so I use Value throughout: PreferredStartValue, CompleteDateValue, LogDateValue. For the three dates that are now reachable, the text names are ReportingDate, InventoryCountDate and DebtorsCirculationDate. A bare InventoryCount returning a string would read like a quantity, and the Date ending matches CompleteDate and LogDate.

An empty date is the case to keep in mind. If a project has no actual end, ActualEnd returns an empty string today and goes on doing so, while ActualEndValue returns null. A report that filters on an actual end before some day will not match that row, because a comparison between null and a date is false. A time of day, if the log column carries one, should also survive in LogDateValue, which could separate two entries made on the same day even where their text is identical.

Existing users should see no difference in what they read now. ProjectMasterLogList builds its items by passing the data reader to the constructor, and that call needs nothing new. The class gains only properties and a static helper, so its set of instance fields, and with it the state that is serialized, stays as it is. The one thing I would still check is any grid or adapter that generates columns from every public property, since it would pick up the additional ones.

Two comments have to move with the behaviour. The class description says dates are exposed as their Text, and the note above the date fields says the matching properties return strings instead of DateTime values. Both would be only half true afterwards, so each should describe the pair of properties and what an empty date gives in either form. The comment on LogDate about its text remains correct as it stands.

A test should build a row from a reader with known values and pin down both forms of each date. The useful cases are a filled date, where the typed value equals the date supplied and the text is unchanged, and a null column, where the text is empty and the typed value is null. Giving all sixteen columns distinct dates would catch a getter wired to the wrong field, which is the likeliest slip in a run of near-identical properties. A last case should sort the September and October entries by LogDateValue and expect September first.

@@ -2,9 +2,10 @@
  * Holds one read-only row of a project master log report: project and client details, budgeted,
  * scheduled and prior hours and fees, contact details, key dates, and a log entry with its
  * milestone text. The internal constructor fills every value once from a SafeDataReader row, and
- * the object exposes them through getters only. Dates are kept as SmartDate and exposed as their
- * Text, so a date whose SmartDate is empty comes out as an empty string. The object identifies
- * itself, and prints, by project name.
+ * the object exposes them through getters only. Dates are kept as SmartDate, and each one is
+ * exposed twice: as its Text, so a date whose SmartDate is empty comes out as an empty string,
+ * and as a nullable DateTime in a property with the Value suffix, which is null for an empty
+ * date and sorts in calendar order. The object identifies itself, and prints, by project name.
  */
 using System;
 using Csla;
@@ -29,8 +30,8 @@
         private string _inChargeName;
         private string _engagementPartnerName;
         /// <summary>
-        /// SmartDate values can be empty; the matching properties return them as Text strings
-        /// instead of DateTime values.
+        /// SmartDate values can be empty; each has one property that returns its Text string and
+        /// one with the Value suffix that returns a DateTime, or null when the date is empty.
         /// </summary>
         private SmartDate _preferredStart;
         private SmartDate _preferredEnd;
@@ -116,6 +117,20 @@
             get { return _preferredEnd.Text; }
         }
 
+        /// <summary>
+        /// The Value properties return the date itself, so sorting and comparing follow the
+        /// calendar and not the characters of the formatted text.
+        /// </summary>
+        public DateTime? PreferredStartValue
+        {
+            get { return GetDateOrNull(_preferredStart); }
+        }
+
+        public DateTime? PreferredEndValue
+        {
+            get { return GetDateOrNull(_preferredEnd); }
+        }
+
         public string ActualStart
         {
             get { return _actualStart.Text; }
@@ -131,6 +146,21 @@
             get { return _completeDate.Text; }
         }
 
+        public DateTime? ActualStartValue
+        {
+            get { return GetDateOrNull(_actualStart); }
+        }
+
+        public DateTime? ActualEndValue
+        {
+            get { return GetDateOrNull(_actualEnd); }
+        }
+
+        public DateTime? CompleteDateValue
+        {
+            get { return GetDateOrNull(_completeDate); }
+        }
+
         public string OtherDate1
         {
             get { return _otherDate1.Text; }
@@ -159,6 +189,36 @@
         public string OtherDate6
         {
             get { return _otherDate6.Text; }
+        }
+
+        public DateTime? OtherDate1Value
+        {
+            get { return GetDateOrNull(_otherDate1); }
+        }
+
+        public DateTime? OtherDate2Value
+        {
+            get { return GetDateOrNull(_otherDate2); }
+        }
+
+        public DateTime? OtherDate3Value
+        {
+            get { return GetDateOrNull(_otherDate3); }
+        }
+
+        public DateTime? OtherDate4Value
+        {
+            get { return GetDateOrNull(_otherDate4); }
+        }
+
+        public DateTime? OtherDate5Value
+        {
+            get { return GetDateOrNull(_otherDate5); }
+        }
+
+        public DateTime? OtherDate6Value
+        {
+            get { return GetDateOrNull(_otherDate6); }
         }
 
         /// <summary>
@@ -255,6 +315,45 @@
             get { return _fiscalYear.Text; }
         }
 
+        public DateTime? FiscalYearValue
+        {
+            get { return GetDateOrNull(_fiscalYear); }
+        }
+
+        /// <summary>
+        /// Text of the reporting date. Like the inventory count and debtors circulation dates
+        /// below, it is empty when the row has no such date.
+        /// </summary>
+        public string ReportingDate
+        {
+            get { return _reporting.Text; }
+        }
+
+        public DateTime? ReportingDateValue
+        {
+            get { return GetDateOrNull(_reporting); }
+        }
+
+        public string InventoryCountDate
+        {
+            get { return _inventoryCount.Text; }
+        }
+
+        public DateTime? InventoryCountDateValue
+        {
+            get { return GetDateOrNull(_inventoryCount); }
+        }
+
+        public string DebtorsCirculationDate
+        {
+            get { return _debtorsCirculation.Text; }
+        }
+
+        public DateTime? DebtorsCirculationDateValue
+        {
+            get { return GetDateOrNull(_debtorsCirculation); }
+        }
+
         /// <summary>
         /// False when the Complete column is null, because SafeDataReader maps null booleans to
         /// false.
@@ -276,6 +375,26 @@
         public string LogDate
         {
             get { return _logDate.Text; }
+        }
+
+        /// <summary>
+        /// The log date itself, for putting log entries in calendar order.
+        /// </summary>
+        public DateTime? LogDateValue
+        {
+            get { return GetDateOrNull(_logDate); }
+        }
+
+        /// <summary>
+        /// Asks the SmartDate whether it is empty, because it may treat either the lowest or the
+        /// highest date as its empty value.
+        /// </summary>
+        private static DateTime? GetDateOrNull(SmartDate value)
+        {
+            if (value.IsEmpty)
+                return null;
+
+            return value.Date;
         }
 
         private string _milestoneDescription = string.Empty;
